Refuse a role code that already leads to another role.

Reports pick a party by the name or code of its role, ignoring case, yet the office can give a role any code, even one that is already another role's code or name. A report asking for that code can then pick the wrong party. Validating a role should give an error that names the other role when a newly entered code clashes this way. Empty codes stay allowed, and a role that already carries a clashing code must remain editable as long as its code is not changed.

Validation of a role currently adds one check of its own to whatever the base class does: a blank Name gives an error. Code is a plain string property that is read from RolesCode and written back to it, and nothing in Validate looks at it. Two roles can therefore carry the same code without anyone being told, at least as far as this class is concerned.

That matters because of how the code is used. The case reports compare a text with both Role.Name and Role.Code, using StringComparison.OrdinalIgnoreCase. A code is thus a lookup key that shares its space with the names of roles, and a clash is any other role whose code or name equals it regardless of case. Checking codes against codes alone would leave half of the ambiguity in place.

Take an office that has a role named "Advocaat" with code "adv" and enters a new role named "Adviseur" with code "ADV". Under the present lines Validate finds a filled name and adds no message. Under the new lines it adds the error "De code 'ADV' verwijst al naar de rol 'Advocaat'. Kies een andere code." Entering "advocaat" as the code gives the same kind of error, because it equals the other role's name. A code such as "advis" still adds nothing.

Validate is the right home for this, because the role panel already asks for Validate().ShowMessages() and will present the new message without any change there. I use DataValidationEnumeration.Error, the same level as the missing name, since both are things the user can correct on the spot. The message names the other role, so that the user knows what the code collides with and does not have to search for it.

The awkward case is data that already exists. If an office has two roles with code "adv" today, an unconditional check would block a simple rename of either one until its code is changed, and templates may well depend on that code. So I remember the code as it was read and only look for clashes when the current one differs from it. Correcting the name of such a role keeps working. Changing only the casing from "adv" to "ADV" also counts as unchanged, which is right because the lookup ignores case and the set of clashing roles stays the same.

The remembered code has to follow a save as well. Suppose a role is read with "adv", saved with "advis", and then set back to "adv" on the same object, while another role has taken "adv" in the meantime. If only reading updated the remembered value, that last step would slip through unchecked. Setting it in WriteFields too closes this. Should the write itself fail, the remembered code is one that has probably been through validation already, so little is lost.

For the search I read the roles through RoleList with an empty RoleFilter and walk them by index, skipping the role with the same Id. Without that skip a role that is already saved would clash with itself whenever its new code equals its own saved name, which is quite a natural choice. I assume that a filter with nothing set returns every role, and that deleted roles are left out as soft deletion suggests; both still have to be checked in the filter and list classes. A count in the database would be cheaper, but the table of roles is probably small, and comparing in memory keeps the same case rule as the reports.

I deliberately leave duplicate names alone. Role names such as "Getuige" may reasonably occur more than once with distinct codes, and a role's name equalling another role's code is not reported either. The check concerns the code being entered, which is what the user can vary freely. A blank code is also skipped, since many roles may have none. The cost is that Validate now reads the roles whenever a non-blank code is new to the object, so code that validates such a role needs a working database at that point.

Tests should pin down the clash with another role's code in different casing, the clash with another role's name, and the message text with both the code and the role name in it. They should also show that an empty code passes, that a code equal to the role's own name passes, and that a role already sharing a code can be renamed without an error. A last one should save a changed code and then return to the old one after another role has taken it, expecting the error.

@@ -18,7 +18,15 @@
         public Role(Guid id) : base(id) { }
 
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Short text by which reports find the role, next to its name and regardless of case.
+        /// </summary>
         public string Code { get; set; } = string.Empty;
+
+        /// <summary>The code as last read or written, to tell a newly entered code from an old one.</summary>
+        private string _storedCode = string.Empty;
+
         public int Number { get; set; }
 
         protected override string Table => "Roles";
@@ -28,6 +36,7 @@
         {
             Name = cmd.GetString("RolesName");
             Code = cmd.GetString("RolesCode");
+            _storedCode = Code;
             Number = cmd.GetInteger("RolesNumber");
         }
 
@@ -35,6 +44,7 @@
         {
             cmd.AddValue("RolesName", Name);
             cmd.AddValue("RolesCode", Code);
+            _storedCode = Code;
             cmd.AddValue("RolesNumber", Number);
         }
 
@@ -49,16 +59,47 @@
             return roles.Count == 0 ? null : roles[0];
         }
 
+        /// <summary>
+        /// Another role that has the newly entered code as its code or name, or null when there is
+        /// none. An empty or unchanged code is not looked up.
+        /// </summary>
+        private Role FindOtherRoleByNewCode()
+        {
+            if (string.IsNullOrWhiteSpace(Code) || string.Equals(Code, _storedCode, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var roles = new RoleList();
+            roles.ReadList(new DatabaseLayer.DataFilters.RoleFilter());
+            for (var i = 0; i < roles.Count; i++)
+            {
+                var other = roles[i];
+                if (other.Id == Id)
+                    continue;
+                if (string.Equals(other.Code, Code, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(other.Name, Code, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+            return null;
+        }
+
         public static void Delete(Guid id)
         {
             new Role(id).Delete();
         }
 
+        /// <summary>
+        /// A role needs a name, and a newly entered code may not be the code or name of another role.
+        /// A code that the role already had is left alone, so that older roles remain editable.
+        /// </summary>
         public override DataValidation Validate()
         {
             var validation = base.Validate();
             if (string.IsNullOrWhiteSpace(Name))
                 validation.AddMessage("U heeft geen naam ingegeven.", DataValidationEnumeration.Error);
+
+            var other = FindOtherRoleByNewCode();
+            if (other != null)
+                validation.AddMessage("De code '" + Code + "' verwijst al naar de rol '" + other.Name + "'. Kies een andere code.", DataValidationEnumeration.Error);
             return validation;
         }
 
